The PSV_TOTEM mapping takes a binary column type, documented as "image" or "varbinary(max)", but ignores it. Binary columns of this entity should get the type the caller passes, so the model matches the target database. Row version columns must keep their own type.

Configure documents tipoBinario as the database binary type, yet nothing inside the PsvTotem mapping reads it. The argument is accepted and dropped, so any byte[] property on the entity falls back to whatever the provider picks by convention. A caller that asks for a specific type gets no error and no effect.

The mapping names no binary property, so I don't want to hard-code one. By the time the lambda runs, EF Core has already discovered the entity's properties by convention, so I can go through entity.Metadata.GetProperties(), pick those whose ClrType is byte[] and call HasColumnType with the argument. That also covers a binary property added to PsvTotem later. Dropping the parameter instead would break callers that pass it and would leave the documented choice unfulfilled. Running this after the explicit property mappings means it sees the complete set, and re-opening a property by name only sets its column type, so the column name and nullability stay as configured.

Take a byte[] property on SQL Server. With "image", it maps to varbinary(max) under the present lines and to image under the new ones. With "varbinary(max)", both give varbinary(max), though now because the caller asked for it. PsvTUltChamado is not a byte[], so it keeps its length of 5 either way. If PsvTotem has no binary property today, which still has to be checked, the model comes out the same as before.

A row version is also a byte[], and forcing image on it would break it, so I skip concurrency tokens. A type set by attribute on another binary property does give way to the argument, which is worth stating in the method's documentation. Where the model does change, the next migration will probably contain a column type change. A test should build the model with each of the two values and check the column type of every byte[] property, along with an unchanged PSV_T_TITULO or similar text column.

@@ -32,6 +32,10 @@
         /// </summary>
         /// <param name="modelBuilder">The model builder.</param>
         /// <param name="tipoBinario">The database binary type: "image" or "varbinary(max)"</param>
+        /// <remarks>
+        /// The binary type is applied to every <c>byte[]</c> property of the entity, replacing any
+        /// type set by attribute. Concurrency tokens (row versions) keep their own type.
+        /// </remarks>
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
         {
             modelBuilder.Entity<PsvTotem>(entity =>
@@ -75,6 +79,19 @@
                     .HasMaxLength(5)
                     .IsUnicode(false)
                     .HasColumnName("psv_t_ult_chamado");
+
+                // Binary columns follow the type chosen by the caller. A row version is also a
+                // byte[], but its column type is fixed by the database, so it is left alone.
+                foreach (var property in entity.Metadata.GetProperties())
+                {
+                    if (property.ClrType != typeof(byte[]) || property.IsConcurrencyToken)
+                    {
+                        continue;
+                    }
+
+                    entity.Property(property.Name)
+                        .HasColumnType(tipoBinario);
+                }
             });
         }
     }
